Rerolling the job-change candidates can show almost the same set of jobs as the draw just before. Each draw picks at random from every eligible job, so jobs the player has just seen and passed over are as likely to come back as ones they have not seen. We want an optional mode where a new draw offers jobs that were not in the previous draw first. Previous candidates should only fill any slots left over. This makes rerolls feel fresh. With the option off, the candidate list and the random draw must behave exactly as they do now.

Today `chooseJob` first clears `SelectedJobIdList`. It then builds `candidate` from every job that passes three checks: not the current job, within the unlock level, and within the total max-rank bonus. After that it draws up to `SelectableNum` jobs from `candidate` without replacement. Nothing in this flow knows what the previous draw offered. The clear throws that list away before the eligibility loop runs, so a reroll cannot favour jobs the player has not just seen.

What I want is an opt-in public field, `AvoidPreviousCandidates`, defaulting to false. It is a plain serialized bool like `SelectableNum`, so the scene or an inspector can switch it on. Keeping it false by default matters, because the scene that owns this root only assigns `OnShokugyouCellClicked` and calls `CleanupList` and `SetupShokugyouCells`. Its behaviour must not shift under it.

The previous draw is still sitting in `SelectedJobIdList` when `chooseJob` starts, so I copy it into `previousJobs` just before the clear. In the eligibility loop, a job that passes every check goes to one of two pools. If the option is on and the job was in `previousJobs`, it goes to `previousCandidate`. Otherwise it goes to `candidate` as it does now. The eligibility rules and the comment describing them stay true, because only the order of drawing changes, not which jobs qualify. The debug log still prints every eligible id.

I could simply exclude previous candidates outright. However, if few jobs are eligible, that could leave the player with fewer choices than before, or even none. For example, three eligible jobs that were all offered last time would give an empty list. So previous candidates are held back, not dropped. Fresh jobs are drawn first, and the leftovers fill any remaining slots up to `SelectableNum`. To avoid writing the draw loop twice, I move it into a private `drawCandidates(pool)` helper and call it on `candidate` and then on `previousCandidate`.

The helper loops while `SelectedJobIdList.Count < SelectableNum` and the pool is not empty. With the option off, `previousCandidate` stays empty and the list starts empty after the clear. In that case the count-based loop runs exactly as many iterations as the old `for` with its `break`. It makes the same `RandomUtil.GetMTRandomInt` calls with the same arguments, including skipping the random call when only one candidate is left. So seeded results stay identical. The pick, log line and `Remove` inside the loop are kept as they are.

An example makes this concrete. Suppose `SelectableNum` is 6, eligible ids are 1 through 8, and the previous draw was 1, 2, 3, 4, 5, 6. Today a reroll picks 6 of the 8 at random, so on average most of the old set returns. With the option on, `candidate` holds 7 and 8 and `previousCandidate` holds 1 through 6. The draw yields 7 and 8 first, then 4 random jobs from 1 through 6, so the player always sees both new jobs. In a second case, the previous draw was 2 and 5 and ten jobs are eligible. Then all 6 picks come from the eight other jobs, and neither 2 nor 5 appears.

There are some edge cases. On the very first setup the list is empty, so `previousJobs` is empty and the option has no effect. The tutorial path calls `chooseJobTuto`, which adds PanYa without going through `chooseJob`. If the option is on, PanYa is therefore held back on the first regular draw afterwards. It can still fill a leftover slot, which seems acceptable. `SelectedJobIdList` is public, so a caller that clears or fills it before setup would change what counts as "previous". That is consistent with the list being the record of the last draw.

A test should pin down two things. First, with the option off and a fixed random seed, the selected list must equal today's result. Second, with the option on and more fresh jobs than `SelectableNum`, no id from the prior list may appear. When fresh jobs are fewer, the list must still reach `min(SelectableNum, eligible count)` entries with no duplicates.

@@ -48,6 +48,12 @@
     /// </summary>
     public int SelectableNum;
 
+    /// <summary>
+    /// When true, chooseJob draws first from eligible jobs that were not in the previous draw, and
+    /// only uses the previous candidates to fill slots left over. Default false keeps plain draws.
+    /// </summary>
+    public bool AvoidPreviousCandidates = false;
+
     public void OnCellClicked(ShokugyouCellComponent clicked)
     {
         OnShokugyouCellClicked(clicked);
@@ -82,7 +88,10 @@
         SystemScene.Aamc.StopSE((int)AudioManager.SE.Syoku_hua);
         SystemScene.Aamc.PlaySE(47);
 
-        // Clearing first keeps candidates from an earlier draw from piling up.
+        // The earlier draw is remembered before clearing so AvoidPreviousCandidates can hold those
+        // jobs back. Clearing keeps candidates from an earlier draw from piling up.
+        List<JobId> previousJobs = new List<JobId>(SelectedJobIdList);
+        List<JobId> previousCandidate = new List<JobId>();
         SelectedJobIdList.Clear();
         SelectableNum = 6;
         if(AppHelper.GetUserData().PassiveSkill.SelectableJob3)
@@ -120,33 +129,45 @@
                 continue;
             }
 
-            candidate.Add((JobId)i);
+            if (AvoidPreviousCandidates && previousJobs.Contains((JobId)i))
+            {
+                previousCandidate.Add((JobId)i); //前回の候補は後回し。
+            }
+            else
+            {
+                candidate.Add((JobId)i);
+            }
             log += i + System.Environment.NewLine;
         }
         Debug.Log(log);
 
-        // Draws without replacement: each pick is removed from candidate, so no job appears twice.
-        // The loop stops early when fewer jobs are eligible than SelectableNum; for example, 4
-        // eligible jobs give 4 cells.
-        for (int i = 0; i < SelectableNum; i++)
-        {
-            int candidateCount = candidate.Count;
-            if (candidateCount == 0)
-            {
-                break;
-            }
+        // Fresh jobs are drawn first; previous candidates only fill the slots that remain.
+        drawCandidates(candidate);
+        drawCandidates(previousCandidate);
+    }
+
+    /// <summary>
+    /// Draws without replacement from pool into SelectedJobIdList until it holds SelectableNum
+    /// entries or pool is empty. Each pick is removed from pool, so no job appears twice; for
+    /// example, 4 eligible jobs give 4 cells.
+    /// </summary>
+    private void drawCandidates(List<JobId> pool)
+    {
+        while (SelectedJobIdList.Count < SelectableNum && pool.Count > 0)
+        {
+            int candidateCount = pool.Count;
             int pos = 0;
             if (candidateCount > 1)
             {
                 // One以上あるなら乱抽選可能。
                 pos = RandomUtil.GetMTRandomInt(candidateCount);
             }
-            JobId result = candidate[pos];
+            JobId result = pool[pos];
             SelectedJobIdList.Add(result); ////転職候補者
             Debug.Log("抽選結果：" + result);
             // Remove drops the first equal entry, and the ids here are unique, so exactly the
             // picked job goes.
-            candidate.Remove(candidate[pos]); //候補者から決まった人を消す。
+            pool.Remove(pool[pos]); //候補者から決まった人を消す。
         }
     }
 
